The source control contract handles get-latest, check-out, undo and check-in for one item per call. The one bulk action is a separate operation that returns an import/export result. A client that checks in forty items must send forty requests and repeat the same check-in options each time. We want the contract side of these four actions for a whole item collection, each in a single request with the options its single-item counterpart takes, and with a result returned. Existing operations, clients and service implementations must keep compiling and working as they are. Implementing the service is separate work.

The header comment states the shape of the contract: get-latest, check-out, undo and check-in work on single items, and one bulk action works on many. The signatures agree with that. UndoCheckoutItem takes one SourceControlItem and a force flag, and CheckinItem takes one SourceControlItem and a CheckinOptions. Both return void, so a caller with many items has to loop, and each pass through the loop is a separate service request.

Take a check-in of forty items. Under the present contract that is forty CheckinItem calls, each carrying the session id and the same CheckinOptions. If the twelfth call faults, eleven items are already checked in, and the client has to keep track of that itself. With a collection operation, the client sends one CheckinItems request holding the forty items and one CheckinOptions, and gets one SourceControlImportExportResult back. An undo of three items with force set to true likewise goes from three requests to one.

The existing bulk action does not obviously close this gap. Its comment describes it as the only operation that takes a whole SourceControlItemCollection and returns an import/export result, but says nothing about check-in options or a force flag. Whether its own options can express those still has to be checked. Even if they can, a caller would have to translate from one set of options to another, whereas operations that mirror the single-item signatures let the caller pass what it already has.

The obvious place for the new operations is ISourceControlService itself, but every class that implements the interface would then stop compiling until it gained four methods. At least one such class probably exists on the server side, and there may be test doubles too. I therefore declare a second contract, ISourceControlBatchService, which derives from ISourceControlService. A service opts in by implementing the derived interface, and everything written against the base interface is unaffected.

Deriving also suits the wire format. WCF builds the default action of an operation from the contract that declares it, so inherited operations keep the action names they have under ISourceControlService. A client that uses the old contract can therefore talk to an endpoint that exposes the new one, and a client of the new contract gets the single-item and collection calls on one channel. ServiceContract is not inherited as an attribute, so the derived interface needs its own. Moving the existing operations into a shared base interface would look tidy, but it would change their default actions, so I leave them where they are.

For the return type I reuse SourceControlImportExportResult. Returning void would hide what happened to the individual items, which matters far more for a collection than for a single item. The bulk action already sets the precedent, so clients have one kind of collection result to handle. How much detail that type holds for each item has to be checked when the service is implemented. Each new operation also declares CustomExceptionDetail as its fault and takes the session id first, as the header comment promises for every operation.

Some edge cases belong to the implementation, because an interface cannot settle them. An empty collection, or the same item listed twice, needs a defined outcome. With checkoutAssociatedItems set to true, two given items may share an associated item, which should not be checked out twice. The contract comment says only that each given item brings in its own associated items. Two existing comments also need care. The header has to describe two contracts, and the bulk action's claim to be the only one of its kind has to be limited to its own contract. I also add a comment on CheckinItem that points to the collection form, since check-in is where the repeated calls hurt most.

A test can pin this down without a running server. It can build a ContractDescription from ISourceControlBatchService and assert that the four new operations are present with the CustomExceptionDetail fault. It should also assert that the request action of CheckinItem is the same there as in the description of ISourceControlService. An implementation test can then confirm that one CheckinItems call reaches every item with the given options.

@@ -1,7 +1,8 @@
 /*
- * Declares the WCF contract for source control. It covers adding packages, the get-latest,
- * check-out, undo and check-in cycle for single items, summary searches, and a bulk action over
- * many items. Every operation takes the caller's session id first and declares
+ * Declares the WCF contracts for source control. ISourceControlService covers adding packages,
+ * the get-latest, check-out, undo and check-in cycle for single items, summary searches, and a
+ * bulk action over many items. ISourceControlBatchService extends it with the same cycle for
+ * whole item collections. Every operation takes the caller's session id first and declares
  * CustomExceptionDetail faults.
  */
 #region using
@@ -45,6 +46,10 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         void UndoCheckoutItem(string sessionId, SourceControlItem item, bool force);
 
+        /// <summary>
+        /// Checks in one item. To check in many items under the same options with one request, use
+        /// ISourceControlBatchService.CheckinItems.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void CheckinItem(string sessionId, SourceControlItem item, CheckinOptions checkinOptions);
@@ -54,9 +59,9 @@
         SourceControlItemSummaryCollection SearchItems(string sessionId, SourceControlItemFilter sourceControlItemFilter);
 
         /// <summary>
-        /// This is the only operation here that acts on a whole SourceControlItemCollection. It is
-        /// also the only one that returns an import/export result rather than summaries, strings or
-        /// nothing.
+        /// Within this contract, this is the only operation that acts on a whole
+        /// SourceControlItemCollection, and the only one that returns an import/export result
+        /// rather than summaries, strings or nothing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -70,4 +75,33 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         SourceControlItemSummaryCollection GetItems(string sessionId, GetItemsFilter getItemsFilter);
     }
+
+    /// <summary>
+    /// Extends the single-item cycle to a whole SourceControlItemCollection. Each operation takes
+    /// all items in one request, applies its options to every one of them and reports the outcome
+    /// in the same result type as PerformAction.
+    /// </summary>
+    [ServiceContract]
+    public interface ISourceControlBatchService : ISourceControlService
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        SourceControlImportExportResult GetLatestItems(string sessionId, SourceControlItemCollection items);
+
+        /// <summary>
+        /// When checkoutAssociatedItems is true, the check-out also reaches the items associated
+        /// with each given item.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        SourceControlImportExportResult CheckoutItems(string sessionId, SourceControlItemCollection items, bool checkoutAssociatedItems);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        SourceControlImportExportResult UndoCheckoutItems(string sessionId, SourceControlItemCollection items, bool force);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        SourceControlImportExportResult CheckinItems(string sessionId, SourceControlItemCollection items, CheckinOptions checkinOptions);
+    }
 }
